The main window lists the project's variables, but the Project menu gives no way to take them elsewhere, such as into a spreadsheet for wiring notes. Let users copy the selected variables, or all when none is selected, with headings, from that menu or with Ctrl+C.

The Project menu currently offers Settings, Target Properties and Compile. The Reports menu beside it has Cross Reference and Variable Definitions, but both open a report; neither hands over text that can be pasted. Someone who wants a handful of variables in a spreadsheet or an e-mail has to retype them, which is slow and easy to get wrong for I/O names.

I take the text from the list control rather than walking the project's data again. The control already holds the displayed strings, and it alone knows which rows are selected, so what gets pasted matches what is on screen. Tab-separated lines are the simplest form that spreadsheets split into columns, and taking the headings from the control's own columns means there is no second set of names to maintain. Writing an export file would need a dialog and a format choice for no real gain here. Ctrl+C is the natural shortcut, and as a menu shortcut it is also shown next to the command.

A tab or line break inside a cell would shift or split a row, so each one becomes a space. A description holding "Pump", a tab and "start" is pasted as "Pump start" in a single cell. With three variables listed and only the second selected, the clipboard gets the heading line and that one row; with nothing selected it gets the heading line and three rows. An empty project gives just the heading line, so the text is never empty, which matters because Clipboard.SetText rejects an empty string. Today neither the menu nor Ctrl+C does any of this.

The clipboard can be held by another program, in which case SetText throws, so that failure is shown in a message box. It also needs a single-threaded apartment, which the entry point probably sets up already but is worth checking. The program still starts the window with new MainForm(), and the constructor takes no new argument. The opening comment says where menu commands lead and that every one reads ldData, so it has to mention the clipboard and soften that claim. A test should pin down the selected and unselected cases, the headings, and a cell containing a tab.

@@ -1,7 +1,7 @@
 /*
  * Runs the main window. It creates a project at start-up, lists the project's variables, shows its
  * file, target and port in the status bar, and routes each menu command to a dialog, the compiler,
- * a report or a connection to the target. Every command reads the ldData field. New Project
+ * a report, the clipboard or a connection to the target. Most commands read the ldData field. New Project
  * replaces that field, and commands that may change the project end with RefreshProject, which
  * redraws the list and the status bar. Project Settings opens once the window is first shown.
  */
@@ -44,6 +44,7 @@
             menuProject.MenuItems.Add("&Settings...", (s, e) => ShowProjectSettings());
             menuProject.MenuItems.Add("&Target Properties...", (s, e) => ShowTargetProperties());
             menuProject.MenuItems.Add("&Compile", (s, e) => Compile());
+            menuProject.MenuItems.Add("Copy &Variables", (s, e) => CopyVariables()).Shortcut = Shortcut.CtrlC;
             MenuItem menuReports = Menu.MenuItems.Add("&Reports");
             menuReports.MenuItems.Add("&Cross Reference...", (s, e) => ShowReport(LdReports2.ReportType.CrossReferenceReport));
             menuReports.MenuItems.Add("&Variable Definitions...", (s, e) => ShowReport(LdReports2.ReportType.VariableDefinitions));
@@ -199,6 +200,32 @@
             }
         }
 
+        /// <summary>Copies the selected variables, or all when none is selected, as tab-separated text with headings.</summary>
+        private void CopyVariables()
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (ColumnHeader column in listViewVariables.Columns)
+                text.Append(column.Index == 0 ? "" : "\t").Append(column.Text);
+            text.AppendLine();
+            bool all = listViewVariables.SelectedItems.Count == 0;
+            foreach (ListViewItem item in listViewVariables.Items)
+            {
+                if (!all && !item.Selected) continue;
+                // A tab or line break inside a cell would break up the row, so it becomes a space.
+                for (int i = 0; i < item.SubItems.Count; i++)
+                    text.Append(i == 0 ? "" : "\t").Append(string.Join(" ", item.SubItems[i].Text.Split('\t', '\r', '\n')));
+                text.AppendLine();
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         /// <summary>Shows the project's variables and its target in the window.</summary>
         private void RefreshProject()
         {
